The Pathology stand has LEDs in slots 1, 2, 4 and 5, but nothing we click in its tests involves an LED past the gap. The master shutter is only tried with LED 2 lit, and LED 2 has the same number by slot and by position. A page that addressed LEDs by position would pass. Please cover LED 4 on this stand: the master shutter bringing it back together with LED 2, its own shutter button, and its slider. Each case should leave the stand as it found it, because later tests share it.

The class summary says what makes this stand worth testing: four LEDs in slots 1, 2, 4 and 5, so module numbers are not simply 1 to n. The master shutter case only partly uses that. It looks up the button named "2", checks that it is lit, and ends by expecting "> 49028 0 1 0 0 0" once the master is clicked again. LED 2 is the second LED and sits in the second slot, so the expected line is the same whether the program counts slots or counts LEDs.

Worked through with values, the gap is plain. With only LED 2 lit, filling the command by slot gives 0 1 0 0 0, and filling it by position gives 0 1 0 0 0 as well, so the present assertion accepts both. With LED 2 and LED 4 lit, filling by slot gives 0 1 0 1 0. Filling by position gives 0 1 1 0 0, because LED 4 is the stand's third LED. Only the first of those satisfies an assertion on "> 49028 0 1 0 1 0". LED 4 is therefore the right one to light, and having two LEDs lit also checks that the master restores more than one.

The other numbering check in this class goes from the stand to the page: an event for module 4 has to move slider 4 and leave slider 5 alone. That is useful, but it says nothing about the number the page sends when someone touches a control. I want the outgoing direction too. A click on the shutter button of LED 4 should send "> 49033 4 2", and a click on its slider should send "> 49020 4 " followed by the current plus one. With the slider at 300 that is "> 49020 4 301", and a page that sent the position would produce "> 49020 3 301" and fail.

I could change the existing master case to light LED 4 first, but it would then stop covering the stand exactly as it starts, with LED 2 alone. That case is worth keeping, so I leave its assertions alone and add a second master case beside it. The shutter button and the slider each get a case of their own, so a failure points at the control that sent the wrong number.

Finding a shutter button by its name is currently written inline for LED 2. The new cases need it for LEDs 2, 4 and 5, so I add a small Shutter lookup next to the Slider one and let the existing case use it. The lookup is the same Panel.Find with the same name comparison, so shutter2 still finds the button named "2".

Restoring the stand needs some care, since other tests see the same one. The master case switches LED 4 off through Panel.Device at the end and waits for the page to follow, which leaves only LED 2 lit. The shutter case clicks a second time and waits for the starting state. The slider case reads the current before the click, sets that value on the stand afterwards and waits for the slider to return. None of them depends on a fixed starting current, which matters because the neighbouring event case sets LED 4 to 300.

For the two single-control cases I also read the state of LED 5 first and check that it is unchanged once LED 4 has responded. LED 5 is the next module after LED 4, so a mix-up on the way back from the stand would probably show there. In the master case I wait for both buttons to go out before the second click, so that the restore starts from a page where everything is off.

One assumption still has to be checked when these run: the master probably remembers an LED lit by a stand event in the same way as one lit from the start. The page follows such events, so I expect it to hold, and if it does not, that is a fault the case should expose. I also extend the class summary to say that commands must carry the slot's number, since that becomes part of what this class covers.

@@ -105,7 +105,8 @@
 
 /// <summary>
 /// The LED page on a Pathology stand whose four LEDs sit in the slots 1, 2, 4 and 5 (LED 2 on):
-/// the master shutter on the main form's button column, and module numbers that are not 1..n.
+/// the master shutter on the main form's button column, and module numbers that are not 1..n, so
+/// every command must carry the number of the LED's slot and not its position among the LEDs.
 /// </summary>
 [Collection("Dali")]
 public class PathologyStandTests
@@ -125,11 +126,16 @@
         return Panel.Find<BRAVOZAVerticalSlider>(_page, s => s.LEDModuleNumber == module);
     }
 
+    private BRAVOZAMicroButton Shutter(int module)
+    {
+        return Panel.Find<BRAVOZAMicroButton>(_page, b => b.Name == module.ToString());
+    }
+
     [Fact]
     public void MasterShutterSwitchesAllLedsOffAndRestoresThem()
     {
         BRAVOZAMiniButton master = Panel.Find<BRAVOZAMiniButton>(_panel.Form.VerticalButtonPanel);
-        BRAVOZAMicroButton shutter2 = Panel.Find<BRAVOZAMicroButton>(_page, b => b.Name == "2");
+        BRAVOZAMicroButton shutter2 = Shutter(2);
         Assert.True(master.Visible && master.Checked && shutter2.Checked);
 
         Panel.Click(master);
@@ -146,6 +152,25 @@
     }
 
     [Fact]
+    public void MasterShutterRestoresEachLedInItsOwnSlot()
+    {
+        BRAVOZAMiniButton master = Panel.Find<BRAVOZAMiniButton>(_panel.Form.VerticalButtonPanel);
+        // LED 4 is the stand's third LED: counted by position it would land in the empty slot 3.
+        Panel.Device("set 49033 4 1");
+        Assert.True(Panel.Pump(() => Shutter(2).Checked && Shutter(4).Checked));
+
+        Panel.Click(master);
+        Assert.True(Panel.Pump(() => !Shutter(2).Checked && !Shutter(4).Checked && !master.Checked));
+        Panel.Click(master);
+
+        Assert.True(Panel.Received("> 49028 0 1 0 1 0"));
+        Assert.True(Panel.Pump(() => Shutter(2).Checked && Shutter(4).Checked && master.Checked));
+        // LED 4 goes off again, as the stand started.
+        Panel.Device("set 49033 4 0");
+        Assert.True(Panel.Pump(() => !Shutter(4).Checked));
+    }
+
+    [Fact]
     public void StandEventMovesTheSliderOfItsModule()
     {
         int current5 = Slider(5).Current;
@@ -157,4 +182,36 @@
         // not numbered 1 to n.
         Assert.Equal(current5, Slider(5).Current);
     }
+
+    [Fact]
+    public void ShutterButtonSwitchesTheLedOfItsSlot()
+    {
+        bool on4 = Shutter(4).Checked;
+        bool on5 = Shutter(5).Checked;
+
+        Panel.Click(Shutter(4));
+
+        Assert.True(Panel.Received("> 49033 4 2"));
+        Assert.True(Panel.Pump(() => Shutter(4).Checked == !on4));
+        Assert.Equal(on5, Shutter(5).Checked);
+        // The second click puts LED 4 back.
+        Panel.Click(Shutter(4));
+        Assert.True(Panel.Pump(() => Shutter(4).Checked == on4));
+    }
+
+    [Fact]
+    public void SliderSetsTheCurrentOfTheLedInItsSlot()
+    {
+        int current4 = Slider(4).Current;
+        int current5 = Slider(5).Current;
+
+        Panel.Click(Slider(4), 40, 10);
+
+        Assert.True(Panel.Received("> 49020 4 " + (current4 + 1)));
+        Assert.True(Panel.Pump(() => Slider(4).Current == current4 + 1));
+        Assert.Equal(current5, Slider(5).Current);
+        // LED 4 gets its old current back.
+        Panel.Device("set 49020 4 " + current4);
+        Assert.True(Panel.Pump(() => Slider(4).Current == current4));
+    }
 }
